The three field properties on the nested `__c__DisplayClass67_1` closure ask the IL2CPP runtime for the field's offset on every get and every set. That is a native call whose answer never changes once the class exists. These closures are read and written often while bindings resolve, so the repeated lookups are avoidable overhead on a hot path. Each field's offset should be fetched from the runtime once and reused afterwards. Property names, types, null handling, the fresh wrapper per read, and the write-barrier behaviour of the setters must all stay as they are.

Today every accessor starts the same way. It calls `IL2CPP.il2cpp_field_get_offset` with the field's `NativeFieldInfoPtr_…` handle and adds the result to the object pointer. The getter then dereferences that address. The setter passes it to `il2cpp_gc_wbarrier_set_field`. So a single read of `concreteType` costs one native offset lookup on top of the read itself, and so does a single write. A loop that reads `__9__2` a thousand times makes a thousand offset lookups that all return the same number. After the change it makes one lookup, on the first read, and the other 999 reads use a stored int.

The offset of an instance field is fixed once the native class is laid out, and the field info handles never change. Remembering the value per field is therefore safe. The accessors get cheaper and nothing else changes.

The obvious alternative is a `static readonly int` per field, initialised from the matching `NativeFieldInfoPtr_…`. I am avoiding that. Those handles are probably assigned in the static constructor of the class, in another part of the partial type. Field initialisers run before the static constructor body, so a readonly initialiser here would read a zero handle and store a bad offset. Instead I keep one static int per field, starting at -1, and look the offset up the first time an accessor runs. By then the class has been initialised, as it is today when `il2cpp_field_get_offset` is called. A small private helper takes the cache slot by `ref` together with the field info handle. If the slot is negative, it fetches the offset and stores it, then returns it. All six accessors share that one path and don't repeat the check.

Thread safety is easy here. An int store is atomic. Two threads racing on the first access both ask the runtime and both write the same value, so the worst case is one extra native call. No lock is needed, and a lock would cost more than the call it guards. A real field offset is never negative, so -1 cannot be mistaken for a cached value.

Nothing a caller sees changes. The getters still treat a zero pointer as null and still build a new `Il2CppSystem.Type`, `__c__DisplayClass67_0` or `Il2CppSystem.Func<GameObject, Component>` wrapper on every read. The inline comment about that stays true. The setters still go through the write barrier with `Il2CppObjectBaseToPtr(value)`, so storing null still writes a zero pointer. The property names and signatures stay the same, so code elsewhere in the program that builds sibling closures and then compares `closure.__9__2.Pointer` against a stored delegate works the same way. The one statement that becomes stale is the header comment's claim that each getter reads at the field's runtime offset with no mention of when it is found. I will update it to say the offset is looked up once and then reused.

For tests, the useful checks are that values survive repeated round trips. The second and later reads go through the cached path, so a test should set `concreteType`, `field_Public___c__DisplayClass67_0_0` and `__9__2` on a fresh closure and read each back several times. The pointers should match every time. Setting a field back to null and reading it again should give null, because that shows the cached offset still points at the right slot. A second closure instance should see its own values and not the first instance's, because the offset is shared but the object pointer is not.

The new state is three static ints and one helper, all private to the nested class. Nothing outside it can depend on them. They belong to the nested class rather than to `FromBinder` because the offsets describe this closure type's layout only.

@@ -1,8 +1,9 @@
 /*
  * Exposes three reference fields of a native FromBinder nested object as managed properties: a
  * concrete type, a link to a __c__DisplayClass67_0 object, and a cached Func from GameObject to
- * Component. Each getter reads the raw pointer at the field's runtime offset and wraps it. Each
- * setter stores the new pointer through the garbage collector's write barrier.
+ * Component. Each field's runtime offset is looked up once and then reused. Each getter reads the
+ * raw pointer at that offset and wraps it. Each setter stores the new pointer through the garbage
+ * collector's write barrier.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -14,11 +15,28 @@
 {
 	public sealed partial class __c__DisplayClass67_1 : Il2CppSystem.Object
 	{
+		private static int offset_concreteType = -1;
+		private static int offset_field_Public___c__DisplayClass67_0_0 = -1;
+		private static int offset___9__2 = -1;
+
+		// A field's offset never changes once the native class is set up, so it is asked of the
+		// runtime on first use only. A race on that first use just stores the same value twice.
+		private static int FieldOffset(ref int cache, IntPtr fieldInfo)
+		{
+			int offset = cache;
+			if (offset < 0)
+			{
+				offset = (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+				cache = offset;
+			}
+			return offset;
+		}
+
 		public unsafe Il2CppSystem.Type concreteType
 		{
 			get
 			{
-				IntPtr intPtr = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_concreteType));
+				IntPtr intPtr = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset(ref offset_concreteType, NativeFieldInfoPtr_concreteType));
 				// A zero pointer means the field is unset and maps to null. Otherwise a fresh
 				// wrapper is built on every read, so two reads give distinct managed objects over
 				// the same native object.
@@ -29,7 +47,7 @@
 				IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				// The write barrier, rather than a plain store, lets the native collector see the
 				// new reference.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_concreteType), IL2CPP.Il2CppObjectBaseToPtr(value));
+				IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + FieldOffset(ref offset_concreteType, NativeFieldInfoPtr_concreteType), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 
@@ -37,13 +55,13 @@
 		{
 			get
 			{
-				IntPtr intPtr = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_field_Public___c__DisplayClass67_0_0));
+				IntPtr intPtr = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset(ref offset_field_Public___c__DisplayClass67_0_0, NativeFieldInfoPtr_field_Public___c__DisplayClass67_0_0));
 				return (intPtr == IntPtr.Zero) ? null : new __c__DisplayClass67_0(intPtr);
 			}
 			set
 			{
 				IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_field_Public___c__DisplayClass67_0_0), IL2CPP.Il2CppObjectBaseToPtr(value));
+				IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + FieldOffset(ref offset_field_Public___c__DisplayClass67_0_0, NativeFieldInfoPtr_field_Public___c__DisplayClass67_0_0), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 
@@ -51,13 +69,13 @@
 		{
 			get
 			{
-				IntPtr intPtr = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___9__2));
+				IntPtr intPtr = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset(ref offset___9__2, NativeFieldInfoPtr___9__2));
 				return (intPtr == IntPtr.Zero) ? null : new Il2CppSystem.Func<GameObject, Component>(intPtr);
 			}
 			set
 			{
 				IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___9__2), IL2CPP.Il2CppObjectBaseToPtr(value));
+				IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + FieldOffset(ref offset___9__2, NativeFieldInfoPtr___9__2), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 	}
